When the System account prompt gets a password that the validation delegate turns down, nothing visible happens: the form stays open and the masked text sits there, so the user cannot tell a rejection from a click that did not register.

Please make a rejection visible inside the form. A short notice should appear, the password box should be emptied and focused for the next try, and the notice should go away once typing resumes or the form closes. Calling code should be able to set the wording through a RejectedMessage property, with empty text meaning no notice. Accepting and cancelling stay as they are.

The whole outcome of a password attempt is decided in ButtonOK_Click. If onValidate is set, it receives TextPassword.Text; on true the form gets DialogResult.OK and the handler returns. On false there is no further statement in that branch, so control falls out of the method. The comment there says this is intentional as far as staying open goes: DialogResult stays unset, and the form remains for another try.

Staying open is right, but saying nothing is not. The box uses a PasswordChar of '*', so after a rejection the user sees the same row of asterisks as before the click. Unless the delegate itself puts something on screen, a wrong password, a slow check and a missed click all look alike. The form is the one place that always knows a rejection has just happened, so it should be the one to say so.

Take a delegate that accepts only "abc", and a user who types "abd" and clicks OK. Today onValidate returns false, the handler ends, the box still holds "abd" shown as three asterisks, and focus is on the OK button if the mouse was used. With the new behaviour the same click leaves the box empty, puts the caret back in it, and shows "The password was not accepted. Please try again." in a label on the form. Typing "a" then hides the label, and finishing with "abc" and OK sets DialogResult.OK exactly as it does now.

I consider a message box on rejection and decide against it. It would be a second modal window on top of a modal prompt, it needs an extra dismissal for every typo, and it would be most irritating where a delegate already reports failures in its own way. A label inside the form gives the same information without interrupting, and it fits how the form is built: another ZenvitiaLabel created in InitializeComponent and added to BackPanel next to the existing controls.

Some delegates probably do show their own message, and that still has to be checked where the prompt is used. For them a built-in notice would be a duplicate, so the wording has to be adjustable and it has to be possible to switch the notice off. A public string property, RejectedMessage, covers both: it starts out with the default sentence, and null or an empty string means that no label appears. I prefer that to a separate boolean, because two settings could contradict each other.

The property is read only after the delegate has returned false. That has a useful consequence: a delegate that knows more than true or false can assign RejectedMessage before returning, and the user sees that text for this very attempt. If a delegate sets it to "The account service is not available." and returns false, that sentence appears instead of the default. The ValidateSysUserDelegate signature stays untouched, so existing handlers keep compiling. The assigned text stays in force for later rejections until something changes it, which the property comment should make plain.

The default wording needs some care. The form learns only that the delegate said no, not why, so "wrong password" would claim more than it knows. "Not accepted" is true for every reason a delegate may have, and "please try again" matches the fact that the form is still open.

Emptying the box is a change a user will notice, so I want it to be deliberate. The characters are masked, which means nobody can find and repair the one wrong letter; retyping from the start is the realistic next step. Leaving the old text in place also invites typing onto the end of it, producing "abdabc" when "abc" was meant. Moving focus back saves a click for mouse users and does no harm to someone who pressed Enter in the box. This part applies even when RejectedMessage is empty, since it concerns the next attempt and not the notice.

There is an ordering trap. The notice should vanish as soon as the user starts again, and the natural hook for that is TextChanged on TextPassword. Emptying the box raises the same event, though. If the label were shown first and the box emptied afterwards, the handler would hide the notice at once and the feature would seem not to work. So the rejection path empties the box and sets focus first and shows the label last, and I want a comment there because the order looks arbitrary otherwise.

The label also has to be hidden before onValidate is called, not only when text changes. If the user clicks OK twice with an empty box, no TextChanged comes between the two attempts, and the old notice would stand there while the second check runs. Hiding it up front also means that if the delegate throws, the exception leaves no stale rejection on the form. The exception itself still travels out of the handler as it does now, and the else branch for an unset delegate is not involved.

The next case is reuse. A form shown with ShowDialog is not disposed on closing, so calling code may keep one instance and show it again. If the user is rejected and then cancels, the notice would greet them at the next showing, before they have typed anything. Hiding it in an OnClosed override covers Cancel, Escape and the window's close button in one place, which a handler on ButtonCancel alone would not. The override must call the base method so that Closed is still raised for anyone listening.

For the layout I give the label a width of 352 and a height of 32 at (8, 112), which should hold two lines of ordinary text. That ought to sit in free space below the buttons, but it is worth a look on a real screen, also with larger fonts. It starts invisible, so the prompt looks the same as today until a rejection occurs. UseMnemonic is false, since a caller's wording may contain an ampersand that should be shown as typed. The colour is a plain dark red, so it reads as a problem without shouting.

The class comment at the top describes OK without a delegate and the cancel paths, so it should gain a sentence about what happens on rejection and how to silence the notice. The comment in the click handler about DialogResult staying unset remains accurate and can stay where it is.

A test should drive the shown form with a delegate that returns false and pin down that DialogResult is still None, the box is empty and the default sentence is visible. It should then change the text and expect the notice to be hidden, and repeat the rejection with RejectedMessage set to "" and expect no notice but an emptied box. Two further cases deserve their own checks: a delegate that assigns RejectedMessage before returning false, and an instance that is rejected, cancelled and shown again, which must open without the notice. An accepting delegate should still end in DialogResult.OK.

@@ -2,6 +2,8 @@
  * Shows a modal prompt for the System account password and passes the typed text to a
  * caller-supplied delegate. OnValidate must be set before OK is pressed, or the click throws.
  * Cancel, or Escape through CancelButton, closes the form with DialogResult.Cancel.
+ * A rejected password leaves the form open, empties the password box and shows
+ * RejectedMessage until the user types again. An empty RejectedMessage shows no notice.
  */
 using System;
 using System.Drawing;
@@ -18,11 +20,21 @@
 		private ZenvitiaTextBox TextPassword;
 		private ZenvitiaButton ButtonOK;
 		private ZenvitiaButton ButtonCancel;
+		private ZenvitiaLabel LabelRejected;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Set through OnValidate; it takes the typed password and returns true to accept it.
 		/// </summary>
 		private ValidateSysUserDelegate onValidate;
+		/// <summary>
+		/// The notice used when the caller does not set RejectedMessage. It gives no reason,
+		/// because the delegate only reports that the password was not accepted.
+		/// </summary>
+		private const string DefaultRejectedMessage = "The password was not accepted. Please try again.";
+		/// <summary>
+		/// Set through RejectedMessage; null or empty means that no notice is shown.
+		/// </summary>
+		private string rejectedMessage = DefaultRejectedMessage;
 
 		public SystemLoginPromptForm()
 		{
@@ -55,11 +67,13 @@
 			this.TextPassword = new ZenvitiaTextBox();
 			this.ButtonOK = new ZenvitiaButton();
 			this.ButtonCancel = new ZenvitiaButton();
+			this.LabelRejected = new ZenvitiaLabel();
 			this.BackPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// BackPanel
 			// 
+			this.BackPanel.Controls.Add( this.LabelRejected );
 			this.BackPanel.Controls.Add( this.ButtonCancel );
 			this.BackPanel.Controls.Add( this.ButtonOK );
 			this.BackPanel.Controls.Add( this.TextPassword );
@@ -95,6 +109,7 @@
 			this.TextPassword.Size = new System.Drawing.Size(208, 21);
 			this.TextPassword.TabIndex = 2;
 			this.TextPassword.Text = "";
+			this.TextPassword.TextChanged += new System.EventHandler( this.TextPassword_TextChanged );
 			// 
 			// ButtonOK
 			// 
@@ -115,6 +130,18 @@
 			this.ButtonCancel.Size = new System.Drawing.Size(72, 24);
 			this.ButtonCancel.TabIndex = 4;
 			this.ButtonCancel.Text = "Cancel";
+			// 
+			// LabelRejected
+			// 
+			this.LabelRejected.Anchor = ( ( AnchorStyles.Top | AnchorStyles.Left ) | AnchorStyles.Right );
+			this.LabelRejected.ForeColor = System.Drawing.Color.Firebrick;
+			this.LabelRejected.Location = new System.Drawing.Point(8, 112);
+			this.LabelRejected.Name = "LabelRejected";
+			this.LabelRejected.Size = new System.Drawing.Size(352, 32);
+			this.LabelRejected.TabIndex = 5;
+			this.LabelRejected.Text = "";
+			this.LabelRejected.UseMnemonic = false;
+			this.LabelRejected.Visible = false;
 			// 
 			// SystemLoginPromptForm
 			// 
@@ -137,16 +164,67 @@
 			set { onValidate = value; }
 		}
 
+		/// <summary>
+		/// The notice shown in the form when OnValidate returns false. Null or empty shows none,
+		/// for callers whose delegate reports the failure itself. It is read after the delegate
+		/// returns, so the delegate may set it; the text then stays until it is set again.
+		/// </summary>
+		public string RejectedMessage
+		{
+			get { return rejectedMessage; }
+			set { rejectedMessage = value; }
+		}
+
+		/// <summary>
+		/// Prepares the form for another try and shows the notice, if there is one.
+		/// </summary>
+		private void ShowRejection()
+		{
+			// Emptying the box raises TextChanged, which hides the notice, so this comes first.
+			TextPassword.Text = "";
+			TextPassword.Focus();
+
+			if( rejectedMessage != null && rejectedMessage.Length > 0 )
+			{
+				LabelRejected.Text = rejectedMessage;
+				LabelRejected.Visible = true;
+			}
+		}
+
+		private void HideRejection()
+		{
+			LabelRejected.Visible = false;
+		}
+
+		/// <summary>
+		/// Hides the notice, so that it is gone if the same instance is shown again.
+		/// </summary>
+		protected override void OnClosed( System.EventArgs e )
+		{
+			HideRejection();
+			base.OnClosed( e );
+		}
+
+		private void TextPassword_TextChanged( object sender, System.EventArgs e )
+		{
+			HideRejection();
+		}
+
 		private void ButtonOK_Click( object sender, System.EventArgs e )
 		{
 			if( onValidate != null )
 			{
+				// A notice from the previous try must not stand while this one is checked.
+				HideRejection();
+
 				// On false, DialogResult stays unset, so the form remains open for another try.
 				if( onValidate( TextPassword.Text ) )
 				{
 					this.DialogResult = DialogResult.OK;
 					return;
 				}
+
+				ShowRejection();
 			}
 			else
 			{
